The activity-by-date charts never say what their axes measure. The daily activity report and the daily activity time report share the same chart options, and neither axis carries a title, so a bar reaching 5 could mean five activities or five hours. Let a report give its own wording for the horizontal axis, the vertical axis or both. Titles should match the look of the existing axis labels and have room beside them, so the plot may shrink slightly on a titled chart. Any wording must display literally. Charts given no title, or a blank one, must render exactly as today.

The options describe both axes in some detail, with tick label styling, slanted labels, a baseline colour and a view window starting at zero, but neither axis has a title. The chart shows numbers up the side and labels along the bottom, and the reader has to guess the unit from whatever surrounds the chart on the page.

That matters more here than in a one-off chart, because two view models build these options: one for daily activity and one for daily activity time. Each passes only a series factory, so the axis settings are the same for both. A count and a duration are drawn against scales that look alike, and a stacked bar at 5 says nothing about which of the two it is.

The wording has to come from the report, since only the report knows what its series measures. I want it to arrive through the constructor. The obvious alternative is another placeholder beside $width, filled through Set. But callers that know nothing about it would never fill it, and an unfilled placeholder would probably end up in the rendered text or fail. The title has to be optional, and a required template argument is a poor way to express that.

So the constructor taking only the series factory stays and delegates to one that also takes a horizontal and a vertical title, passing empty strings. The existing calls compile as they are and keep their meaning. I prefer this to optional parameters on the single constructor because the old signature survives for anything already compiled against it. The two titles are adjacent strings and easy to swap, so their names say which axis each belongs to, and callers do well to use named arguments.

An untitled chart has to keep its exact text, not merely an equivalent one. I therefore avoid writing a title member with an empty value. A small helper returns either nothing or a complete group of members that starts on a new line and ends with a comma. It goes directly after slantedText on the horizontal axis and after baselineColor on the vertical one. With no title, slantedText: true, is still followed by slantedTextAngle: 90, and the baseline colour is still followed by viewWindow, with no stray whitespace in between.

This needs the template to become an interpolated raw string. With two dollar signs in front of the quotes, single braces remain literal and only doubled braces open a hole, so the object syntax needs no escaping. A lone dollar sign in the content is literal too, which means $width reaches ParametrizedJson just as it does now.

Titles are free text, so quoting them by hand would break on the first quotation mark or backslash. JsonSerializer.Serialize from the standard library gives a properly quoted literal and also covers line breaks and non-Latin letters. There is a second trap specific to this class: the title sits inside a template in which a dollar sign introduces an argument. A title such as Spend in $width would probably have its last word replaced by the chart width. I write each dollar sign as its unicode escape after serialising, so the template has no name to match while the chart still shows the character.

Room is the other concern. The chart is 400 high and the plot takes 60% of that, which is 240, leaving 160 for everything above and below. If the library centres the plot, as it probably does when no top offset is given, that is 80 underneath, and labels slanted at 90 degrees already use much of it. With a horizontal title I take the plot down to 50%, or 200, so the space below becomes about 100. With a vertical title the width goes from 85% to 80%; on a chart 1000 wide, the side margins together grow from 150 to 200. Each share depends only on the title that needs it, so titling one axis does not cost space in the other direction. Growing the chart instead would disturb page layouts that count on 400.

For styling, the title uses the same colour, font, size and upright setting as the tick labels in this template, namely #868686, Arial, 13 and not italic. A title in the library's default style would stand out beside them. I keep that style fixed, since the wording is the only thing that differs between reports.

Take a vertical title of Hours with an empty horizontal one. Today no argument exists to carry it, and the vertical axis goes straight from baselineColor to viewWindow. With the new constructor, title: "Hours" and its text style come between those two members, the plot width reads 80%, the height stays at 60%, and the horizontal axis is untouched. If a caller passes only the series factory, the shares come out as 85% and 60% and both holes are empty, so the text is what it is today.

A title made only of spaces counts as absent. Otherwise it would reserve a margin for something nobody can see. The same test decides both the title members and the plot share, so the two cannot disagree. The titles are plain strings rather than factories: they are fixed wording, and building the options still does not invoke the series factory.

A test should first pin that the one-argument constructor and the three-argument one with blank titles render the same text, with the shares at 85% and 60%. It should then cover each title alone and check that only its own axis and share change. Finally, a title containing quotation marks and $width should survive rendering after the width is set, and read back as the original characters. How ParametrizedJson treats an escape sequence within a string still has to be checked, and that last case does it. The two reports can then choose their wording separately.

@@ -1,8 +1,10 @@
 /*
  * Holds the options for the activity-by-date stacked bar chart as a JSON template and hands all
- * argument setting and text output to that template. Height and styling are fixed. $series is
- * bound in the constructor, and $width is left for callers to supply through Set.
+ * argument setting and text output to that template. Height and styling are fixed. Axis titles are
+ * optional and are written into the template by the constructor, which also binds $series. $width
+ * is left for callers to supply through Set.
  */
+using System.Text.Json;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Models.Files;
 using Nornetix.Core.Presentation.Groups.AnalyticsSection.UniversalCharts;
 
@@ -17,15 +19,27 @@
 
     /// <summary>
     /// The series factory is held inside the argument's lambda and is not invoked here, so building
-    /// the options runs no series code.
+    /// the options runs no series code. Both axes stay untitled.
     /// </summary>
     public ActivityChartOptions(Func<SeriesFromChartRowDescription> series)
+        : this(series, string.Empty, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, with a title for either axis or both. A blank title leaves its axis untitled
+    /// and the plot at its usual size in that direction.
+    /// </summary>
+    public ActivityChartOptions(
+        Func<SeriesFromChartRowDescription> series,
+        string horizontalAxisTitle,
+        string verticalAxisTitle)
     {
         // The series array pairs the supplied series definition with a tooltip-role entry.
         // isStacked, together with a viewWindow minimum of zero, stacks the bars up from the
         // baseline.
         json = new ParametrizedJson(
-            """
+            $$"""
                         {
                           width: $width,
                           height: 400,
@@ -57,7 +71,7 @@
                               fontName: "Arial",
                               fontSize: 13
                             },
-                            slantedText: true,
+                            slantedText: true,{{TitleMembers(horizontalAxisTitle)}}
                             slantedTextAngle: 90,
                             minTextSpacing: 0
                           },
@@ -71,15 +85,15 @@
                             gridlines: {
                               color: "transparent"
                             },
-                            baselineColor: "#868686",
+                            baselineColor: "#868686",{{TitleMembers(verticalAxisTitle)}}
                             viewWindow: {
                               min: 0
                             }
                           },
                           isStacked: true,
                           chartArea: {
-                            width: "85%",
-                            height: "60%"
+                            width: "{{PlotShare(verticalAxisTitle, 85, 80)}}%",
+                            height: "{{PlotShare(horizontalAxisTitle, 60, 50)}}%"
                           },
                           tooltip: {
                             isHtml: true,
@@ -104,4 +118,38 @@
     /// Renders through the inner template, so the text reflects every argument set on it so far.
     /// </summary>
     public override string ToString() => json.ToString();
+
+    /// <summary>
+    /// The title members of an axis, starting on a new line and ending with a comma, so they fit
+    /// between two existing members. Empty for a blank title, which keeps the template unchanged.
+    /// </summary>
+    private static string TitleMembers(string title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return string.Empty;
+        }
+
+        // A dollar sign introduces an argument in the template, so it is written as an escape to
+        // keep the title's own text from being taken for one.
+        var text = JsonSerializer.Serialize(title).Replace("$", "\\u0024");
+
+        return $$"""
+
+                            title: {{text}},
+                            titleTextStyle: {
+                              color: "#868686",
+                              italic: false,
+                              fontName: "Arial",
+                              fontSize: 13
+                            },
+                     """;
+    }
+
+    /// <summary>
+    /// The percentage of the chart given to the plot in one direction. A titled axis takes the
+    /// smaller share, which leaves a wider margin for the title.
+    /// </summary>
+    private static int PlotShare(string title, int untitled, int titled) =>
+        string.IsNullOrWhiteSpace(title) ? untitled : titled;
 }
